The test for replaying a finished location's phase from the repeat popup is weaker than it looks. The setup already makes Normandy the current level, so the check that the replay makes Normandy current can never fail. The star check looks at only one lit star, so a popup that lights too many stars, or none on other phases, would still pass. The test should catch both mistakes.

The test for replaying a finished location checks four things after DayItem2 is tapped: the Shop is asked for, a replay is flagged, CurrentLevel is 0 and CurrentLevelDay is 1. The setup in StartLevelSelect assigns PlayerInfo.CurrentLevel = 0 before the screen opens, and nothing in this test moves it. So Assert.Equal(0, PlayerInfo.CurrentLevel) holds whether or not the popup sets the level. A popup that kept whatever level was current, and never looked at the location on screen, would pass. The assert looks like a guard but cannot fail, and that is a bug in the test.

My fix is to make a different location current once the screen is up, before the popup opens: PlayerInfo.CurrentLevel = 1, which is Ardennes and already unlocked in setup. The screen still shows Normandy, because the browse happened on start. So the later check for 0 only passes if the replay takes its level from the shown location. Today, a popup that keeps the current level gives CurrentLevel 0 and passes. With the new line, it gives 1 and fails. I thought about changing StartLevelSelect instead, but the browse test and the fight test depend on its current level. The fight test asserts that CurrentLevel becomes 1, and that only means something while setup leaves it at 0. So I keep the change inside this one test.

The star check has the same weakness on a smaller scale. It asserts only that stars[1] of DayItem2 plays "on". Phase index 1 was saved with 2 stars and phase index 0 with 3. A popup that lit every star of every phase would still pass, and so would one that showed phase index 0 with nothing lit. I want the counts pinned. For DayItem2, stars[0] and stars[1] are on and stars[2] is not. For DayItem1, all three are on. For DayItem3, phase index 2 of Normandy was never played, so its first star is not lit. For the unlit stars I assert NotEqual to "on" rather than naming an off animation, because "on" is the only animation name this file relies on. It also keeps the check strict without tying the test to how the off state is drawn. Three stars per item is probably the layout, since UpdateStars(3) is the best score saved in setup.

The old comment says only the second star is lit, and it has to say the fuller thing now. I fetch each DayItem once into a local so the repeated GameObject.Find calls don't crowd the asserts. I keep the existing Find and GetComponent<DayItem> pattern, and GetCurAnim().name as it is used already. Nothing else in the test changes. The back button check, the tap on DayItem2, the Shop request and the CurrentLevelDay check stay as they are.

One edge case is worth noting. If the popup reads CurrentLevel to decide whose stars to draw, the new line makes it draw Ardennes' stars, and the star asserts fail. That is also a real fault, because the popup belongs to the location on screen. So the two changes support each other rather than interfere.

@@ -81,6 +81,8 @@
 	public void AFinishedLocationsPhaseIsReplayedFromTheRepeatPopup()
 	{
 		StartLevelSelect();
+		// Leave another location current, so the replay has to take Normandy from the screen.
+		PlayerInfo.CurrentLevel = 1;
 		Harness.Tap("ButtonReset");
 		Harness.Wait(1);
 		Assert.Contains("DayItem3", Screen);
@@ -90,8 +92,19 @@
 
 		Harness.Tap("ButtonReset");
 		Harness.Wait(1);
-		// Phase index 1 was saved with 2 stars, so its second star is lit.
-		Assert.Equal("on", GameObject.Find("DayItem2").GetComponent<DayItem>().stars[1].GetCurAnim().name);
+		// Phase index 1 was saved with 2 stars, so its first two stars are lit and its third is not.
+		DayItem secondPhase = GameObject.Find("DayItem2").GetComponent<DayItem>();
+		Assert.Equal("on", secondPhase.stars[0].GetCurAnim().name);
+		Assert.Equal("on", secondPhase.stars[1].GetCurAnim().name);
+		Assert.NotEqual("on", secondPhase.stars[2].GetCurAnim().name);
+		// Phase index 0 was saved with 3 stars, so all of them are lit.
+		DayItem firstPhase = GameObject.Find("DayItem1").GetComponent<DayItem>();
+		Assert.Equal("on", firstPhase.stars[0].GetCurAnim().name);
+		Assert.Equal("on", firstPhase.stars[1].GetCurAnim().name);
+		Assert.Equal("on", firstPhase.stars[2].GetCurAnim().name);
+		// Phase index 2 was never played, so none of its stars are lit.
+		DayItem thirdPhase = GameObject.Find("DayItem3").GetComponent<DayItem>();
+		Assert.NotEqual("on", thirdPhase.stars[0].GetCurAnim().name);
 		Harness.Tap("DayItem2");
 		Harness.Wait(1);
 		Assert.Equal(new[] { "Shop" }, Harness.ScenesAsked);
